The statistics button and the "other" button on the start menu are two copies of one toggle, about fifteen lines each. Each flips its own flag the long way with an if/else and then shows or hides the same set of objects: its panel, the back button, the other panel and the other-apps window. The only difference is which panel and flag belong to which button. A fix made to one copy can easily miss the other. I want the toggle written once and both buttons to use it. Behaviour must not change: the same objects switch in the same order, and the flags end up the same after any sequence of presses.

Today KNOPKA_STATISTIKI plays the click sound and then flips STATISTIKA_VKLUCHENA. It does this with an if that sets the flag to true when it was false, and to false otherwise. A second if then tests the flag against true. When the flag is set, it turns STATISTIKA_PREFAB on, KNOPKA_VOZVRATA off, clears DRUGOE_VKLUCHENA, turns DRUGOE_PREFAB off and turns OKNO_DRUGIH_PRILOJENII off. When the flag is clear, it turns STATISTIKA_PREFAB off and KNOPKA_VOZVRATA back on. KNOPKA_DRUGOGO is the same code with the two panels and the two flags swapped, and the doc comment above it calls it a mirror. Nothing else separates them.

The weakness is the duplication, not a bug. If someone later adds an object that should hide when a panel opens, they have to remember to add it in both places, and in the mirrored position. The flag flip also takes five lines to express a plain negation.

The shared logic needs four things from each caller: the flag to flip, the panel that belongs to it, the other flag to clear, and the other panel to hide. KNOPKA_VOZVRATA and OKNO_DRUGIH_PRILOJENII are the same for both buttons, so the helper can use the fields directly. The flags are private bool fields that the helper has to write, so I pass them by ref. The two refs always point at different fields, STATISTIKA_VKLUCHENA and DRUGOE_VKLUCHENA, so there is no aliasing problem when the helper flips one and clears the other. I name the helper PEREKLUCHIT_PANEL to match the transliterated upper-case style of the rest of the class. I place it next to the fields, before Start, because it is private plumbing rather than a button handler.

I could pass an enum or an int saying which panel to toggle and switch inside the helper. That would just move the duplication into the switch. Passing the objects and flags keeps the helper small and free of special cases. Another option is to return the new flag value instead of using ref. That pushes the clearing of the other flag back into both callers, and that clearing is exactly what must stay symmetric.

I leave the ZVUK_KNOPOK.Play call in each public method and keep it out of the helper. The sound still plays first, before any SetActive, as it does now. The helper stays purely about panel state, and each handler keeps its visible first line unchanged. The flip becomes VKLUCHENA = !VKLUCHENA, and the test becomes if (VKLUCHENA). Both are equivalent to the existing comparisons with false and true.

The order of the SetActive calls inside the helper matches the current order exactly. In the open branch it is the own panel on, back button off, other flag cleared, other panel off, other-apps window off. In the close branch it is the own panel off, then back button on. That matters because SetActive runs OnEnable and OnDisable right away. Other objects' scripts may react to those events, and I do not want any of those callbacks to run in a different order.

Here is an example starting from the default state, with both flags false. KNOPKA_STATISTIKI flips STATISTIKA_VKLUCHENA to true, shows STATISTIKA_PREFAB and hides KNOPKA_VOZVRATA, DRUGOE_PREFAB and OKNO_DRUGIH_PRILOJENII. DRUGOE_VKLUCHENA stays false. Pressing KNOPKA_DRUGOGO next flips DRUGOE_VKLUCHENA to true, shows DRUGOE_PREFAB, hides KNOPKA_VOZVRATA, STATISTIKA_PREFAB and the window, and clears STATISTIKA_VKLUCHENA. A third press on KNOPKA_STATISTIKI then opens statistics again instead of closing it. The helper produces exactly this sequence, because it runs the same branch with the objects bound per caller.

Here is a second example, pressing KNOPKA_STATISTIKI twice from the default state. The first press opens the panel as above. The second flips the flag back to false and takes the else branch, which turns STATISTIKA_PREFAB off and KNOPKA_VOZVRATA on. It does not touch DRUGOE_PREFAB or the window. The new code takes the same path with the same two calls.

The other handlers that touch these flags do not change. KNOPKA_OBYSNENIE, KNOPKA_OTMENA and KNOPKA_DRUGIE_PRILOJENIY write the fields directly and still see the same fields. The doc comments on the two handlers still describe what they do, and so does the comment on the flag fields saying that showing one panel clears the other's flag. Both public method names and signatures stay as they are. The tests call KNOPKA_STATISTIKI, KNOPKA_DRUGOGO and the other handlers by name, so those calls compile unchanged.

A test should press KNOPKA_STATISTIKI twice and check that both flags and panels return to their starting state. It should also press KNOPKA_STATISTIKI, then KNOPKA_DRUGOGO, then KNOPKA_STATISTIKI. After that sequence the statistics panel should be active, the other panel inactive, the back button inactive and the other-apps window inactive. Finally it should check that KNOPKA_DRUGIE_PRILOJENIY followed by KNOPKA_DRUGOGO opens the other panel, which shows that the shared flag handling still honours the cleared DRUGOE_VKLUCHENA.

@@ -69,6 +69,28 @@
 		/// KNOPKA_OCENKA.
 		/// </summary>
 		public static AndroidRateUsPopUp rate;
+
+		/// <summary>
+		/// Shared toggle behind KNOPKA_STATISTIKI and KNOPKA_DRUGOGO. Flips VKLUCHENA; when the
+		/// panel opens it hides the back button, the other panel and the other-apps window and
+		/// clears the other flag, and when it closes it brings the back button back. The button
+		/// sound is played by the callers before this runs.
+		/// </summary>
+		private void PEREKLUCHIT_PANEL (ref bool VKLUCHENA, GameObject PANEL, ref bool DRUGAY_VKLUCHENA, GameObject DRUGAY_PANEL)
+		{
+				VKLUCHENA = !VKLUCHENA;
+
+				if (VKLUCHENA) {
+						PANEL.SetActive (true);
+						KNOPKA_VOZVRATA.SetActive (false);
+						DRUGAY_VKLUCHENA = false;
+						DRUGAY_PANEL.SetActive (false);
+						OKNO_DRUGIH_PRILOJENII.SetActive (false);
+				} else {
+						PANEL.SetActive (false);
+						KNOPKA_VOZVRATA.SetActive (true);
+				}
+		}
 		
 		void Start ()
 		{
@@ -257,22 +279,7 @@
 				public void KNOPKA_STATISTIKI ()
 				{					
 						ZVUK_KNOPOK.Play ();	
-						if (STATISTIKA_VKLUCHENA == false) {
-								STATISTIKA_VKLUCHENA = true;
-						} else {
-								STATISTIKA_VKLUCHENA = false;
-						}
-
-						if (STATISTIKA_VKLUCHENA == true) {
-								STATISTIKA_PREFAB.SetActive (true);
-								KNOPKA_VOZVRATA.SetActive (false);
-								DRUGOE_VKLUCHENA = false;
-								DRUGOE_PREFAB.SetActive (false);
-								OKNO_DRUGIH_PRILOJENII.SetActive (false);
-						} else {
-								STATISTIKA_PREFAB.SetActive (false);
-								KNOPKA_VOZVRATA.SetActive (true);
-						}
+						PEREKLUCHIT_PANEL (ref STATISTIKA_VKLUCHENA, STATISTIKA_PREFAB, ref DRUGOE_VKLUCHENA, DRUGOE_PREFAB);
 				}
 		
 				/// <summary>
@@ -281,22 +288,7 @@
 				public void KNOPKA_DRUGOGO ()
 				{
 						ZVUK_KNOPOK.Play ();
-						if (DRUGOE_VKLUCHENA == false) {
-								DRUGOE_VKLUCHENA = true;
-						} else {
-								DRUGOE_VKLUCHENA = false;
-						}
-
-						if (DRUGOE_VKLUCHENA == true) {
-								DRUGOE_PREFAB.SetActive (true);
-								KNOPKA_VOZVRATA.SetActive (false);
-								STATISTIKA_VKLUCHENA = false;
-								STATISTIKA_PREFAB.SetActive (false);
-								OKNO_DRUGIH_PRILOJENII.SetActive (false);
-						} else {
-								DRUGOE_PREFAB.SetActive (false);
-								KNOPKA_VOZVRATA.SetActive (true);
-						}
+						PEREKLUCHIT_PANEL (ref DRUGOE_VKLUCHENA, DRUGOE_PREFAB, ref STATISTIKA_VKLUCHENA, STATISTIKA_PREFAB);
 				}
 		
 				/// <summary>
